The upgrade screen never tells the player how many research teams they have to work with. The screen only knows whether at least one team is free, and nothing on it shows that two teams are idle or that one of three is busy. We want scene-placed indicators, set up in the inspector, that show the number of free teams and the number of teams at work. They should be right once the story has loaded and follow every upgrade status change. Scenes that set up no indicators must behave as they do today.

The screen already works out everything the player would want to know about research teams, then throws most of it away. ResearchTeamAvailable casts the current value of Upgrade.ResearchTeams to an int, compares it with NbUpgradesInProgress, and returns only a bool. That bool goes out with UpgradeUpdated, and the parent panel gets the method itself in Initialize. AnyItemAvailable also asks for it before showing its own notification. With 3 teams and 1 upgrade in Upgrading, the answer is true; with 3 teams and nothing in Upgrading, it is also true. The two situations look the same to every consumer, and so to the player.

What I need is the subtraction behind that comparison. I pull it into a private NbFreeTeams, which returns the truncated team count minus the upgrades in progress, and ResearchTeamAvailable becomes a check that this is above zero. For ints of this size, a greater than b and a minus b greater than zero are the same condition, so callers get the same answer. With 2 teams and 2 upgrades in Upgrading, the old line evaluates 2 > 2 and returns false; the new one gets 0 and also returns false. One source for both the bool and the display means they cannot disagree.

For the display I considered a text label, or a second event carrying the counts. A label would fix wording and layout in code and bring in a UI type for one string. A new event would only move the problem, because something else would still have to listen and draw. The class already exposes TutoArrow as a public GameObject to be wired in the scene, so arrays of GameObjects fit that convention: FreeTeamMarkers and BusyTeamMarkers, where the first so many objects are active and the others are hidden. The artist decides what a marker looks like and how many slots there are.

The numbers have to be refreshed in two situations. One is after the story loads, since upgrades may already be in Upgrading from an earlier session and no status change need happen to announce it. I call RefreshTeamMarkers just after Refresh and before LoadAllTimers, so the stored state is drawn first and any timer that fires during loading then corrects it. The other is any status change, and UpdateStatus is the natural point: it has just called data.Set(status), so the count sees the new state. I put the call after UpgradeUpdated so that existing listeners are still served first.

Take 2 teams with one upgrade in Upgrading, and two slots in each array. Today nothing on the screen reflects that, beyond the bool being true. With the markers, NbFreeTeams gives 1 and NbUpgradesInProgress gives 1, so the first object of each array is on and the second is off. Starting another upgrade makes it 0 free and 2 busy. When one of those moves to ReadyForValidation it no longer counts as in progress, so the display goes back to 1 and 1, which matches the existing rule for when a team is available.

A few edges need no special code. If more upgrades are in progress than there are teams, the free count is negative, and the index comparison in ShowFirst simply hides every free marker. If there are more teams than slots, all slots are on and the loop stops at the array length. Both arrays start empty, so a component with nothing wired, including one created from a test with AddComponent, loops over nothing. A slot left unassigned inside a non-empty array would fail at SetActive; I accept that as a wiring mistake that should be noticed.

Upgrading the research teams themselves also changes the total. Completing such an upgrade probably unlocks the new level before its status is updated, in which case the refresh in UpdateStatus picks up the extra team; that ordering still has to be checked. Until the story is loaded the markers keep whatever state the scene gives them, so they are best saved inactive.

A test should wire three objects into each array, load a story with a known team count, and check which are active at the start, after a purchase is confirmed, and after its timer fires. It should also pin ResearchTeamAvailable as false when every team is busy and true when one is free, and run once with both arrays left empty.

@@ -18,6 +18,19 @@
     public class UiUpgrades : MonoBehaviour
     {
         public GameObject TutoArrow;
+
+        /// <summary>
+        /// Optional. As many of these as there are free research teams are shown, starting with the
+        /// first; the others are hidden.
+        /// </summary>
+        public GameObject[] FreeTeamMarkers = new GameObject[0];
+
+        /// <summary>
+        /// Optional. Same as FreeTeamMarkers, for the teams that are busy on an upgrade. The two
+        /// arrays must not share objects.
+        /// </summary>
+        public GameObject[] BusyTeamMarkers = new GameObject[0];
+
         /// <summary>
         /// Starts with an empty handler so it can be raised without a null check. The arguments are
         /// the upgrade, its new state, and whether a research team is free.
@@ -76,6 +89,10 @@
 
             RegisterToUpgradeEvents();
             Refresh();
+
+            // Upgrades may already be in progress from an earlier session, without any status
+            // change to announce it.
+            RefreshTeamMarkers();
 
             _uiParentPanel.Initialize(_upgradesInfo, ResearchTeamAvailable);
             // Timers are loaded only after OnTimerTriggered is subscribed, so any trigger raised
@@ -228,6 +245,7 @@
             data.Set(status);
 
             UpgradeUpdated(upgrade, status, ResearchTeamAvailable());
+            RefreshTeamMarkers();
         }
 
         private UpgradeData Data(Upgrade upgrade)
@@ -255,12 +273,31 @@
             return _allUpgradeData.Count(upgrade => upgrade != null && upgrade.State == UpgradeStatus.State.Upgrading);
         }
 
+        private int NbFreeTeams()
+        {
+            // The research team level value is truncated to an int. For example, with 2 teams and
+            // 2 upgrades in Upgrading, this returns 0.
+            var researchTeams = (int) _upgradesInfo.CurrentValue(Upgrade.ResearchTeams);
+            return researchTeams - NbUpgradesInProgress();
+        }
+
+        private void RefreshTeamMarkers()
+        {
+            ShowFirst(FreeTeamMarkers, NbFreeTeams());
+            ShowFirst(BusyTeamMarkers, NbUpgradesInProgress());
+        }
+
+        private static void ShowFirst(GameObject[] markers, int count)
+        {
+            for (var i = 0; i < markers.Length; i++)
+            {
+                markers[i].SetActive(i < count);
+            }
+        }
+
         public bool ResearchTeamAvailable()
         {
-            // The research team level value is truncated to an int. For example, with 2 teams and
-            // 2 upgrades in Upgrading, this returns false.
-            var researchTeams = (int) _upgradesInfo.CurrentValue(Upgrade.ResearchTeams);
-            return researchTeams > NbUpgradesInProgress();
+            return NbFreeTeams() > 0;
         }
 
         public static int CostToSkip(float remainingTime)
